Keys derived from a passphrase can only be used in their uncompressed form. The address is always built from the 65-byte public key, and signatures always carry the uncompressed headers 27..30. Verification already understands compressed-key signatures (headers 31..34), but there is no way to produce one or to obtain the matching compressed address and private-key string. Most current wallets expect compressed keys. Callers should be able to ask for the compressed form when they construct the signer from a passphrase. Existing code that passes only a passphrase must keep getting exactly the same address, key string and signatures.

Today `Init` hashes the passphrase with SHA-256 and uses the result as the private key. It wraps those 32 bytes as `0x80`, the key, and a 4-byte double SHA-256 checksum, and turns that into the Base58 private-key string. It then builds a 65-byte public key by hand: `0x04`, X right-aligned in bytes 1..32 and Y right-aligned in bytes 33..64. `PublicKeyToAddress` hashes those 65 bytes into the address. `SignMessage` tries headers `27 + recoveryId` for ids 0..3 and keeps the first one whose recovered address equals `address`.

The verifying side is already symmetric. `VerifyMessage` accepts headers 27..34, sets its local `compressed` flag for 31..34 and shifts those down by 4. It then encodes the recovered point with `Q.GetEncoded(compressed)`. A compressed-key signature therefore already verifies to the address of the 33-byte key. The only gap is on the producing side: there is no way to make such a signature or to know the matching address.

Simply letting `SignMessage` try all eight headers would not help. For a compressed header, `VerifyMessage` returns the hash of the 33-byte encoding, and that never equals an `address` built from the 65-byte encoding. The choice has to be made where the key material is built. The address, the private-key string and the header base must all agree.

That points to a construction-time option. I add a second constructor taking the passphrase and a `bool compressed`. The existing one-argument constructor chains to it with `false`, so every current caller gets the same behaviour. Those callers include the Android processing code reading `btc.address`, the signer that signs and escapes an index, and the tests comparing `new BitcoinSignature(Passphrase).address` against stored public keys. A settable property would be awkward, because `address` and `priKeyWif` are computed once in `Init`, and changing the flag afterwards would mean recomputing or leaving them stale. The parameterless constructor stays as it is. It is only used for verification, and verification reads the form from the header.

The choice should also be readable afterwards, so I expose it as `compressedKey`, with a public getter and private setter like `address`. I avoid naming it `compressed`. That would compile, but inside `VerifyMessage` the local `compressed` would shadow it, which invites confusion.

In `Init`, two things change when compressed is requested. First, by the usual convention the private-key string for a compressed key carries a `0x01` flag after the 32 key bytes and before the checksum. So I append that byte before calling `ComputeAddress`, and the result is 38 bytes instead of 37. That array is still copied into `priKey` before `ToBase58` reverses it, so the ordering comment stays true. `ToBase58` presumably handles any length, since it passes `zerobyte.Length-1` to the encoder rather than a fixed size. The resulting string should come out with the familiar compressed prefix, but that still has to be checked against a known vector.

`SignMessage` reads `priKey` starting at offset 1 for 32 bytes. With the extra flag byte, the key still sits at offsets 1..32 and the flag sits at 33, so the copy remains correct. Only the comment describing the layout needs to mention the optional flag.

Second, the public key. I move the hand-built 65-byte encoding into a small helper, `EncodePublicKey`, and leave it byte for byte as it is for the uncompressed case, including the trailing comment on the `0x04` prefix. For the compressed case the helper returns `point.GetEncoded(true)`. The point is already normalized, and `GetEncoded(bool)` on a BouncyCastle `ECPoint` is exactly what `VerifyMessage` uses for recovery. Using the same library call on both sides guarantees that the bytes hashed at construction match the bytes hashed at verification: `0x02` or `0x03` by Y parity, then X padded to 32 bytes. Writing the compressed form by hand would risk a padding or parity mismatch that would only show up as `SignMessage` returning null.

In `SignMessage` the header base becomes `compressedKey ? 31 : 27`, and the loop writes `headerBase + recoveryId`. Take a signature whose correct recovery id is 2. The one-argument constructor still writes header 29, and `VerifyMessage` takes the uncompressed path. With the compressed option the header is 33; `VerifyMessage` subtracts 4 to get 29, derives the same recovery id 2 and the same point `R`, and encodes `Q` in 33 bytes. The hash of those bytes equals the compressed `address`, so the loop returns on that id. The r and s bytes need not be identical in both cases, because the default `ECDsaSigner` picks a fresh random k for each signature even though the private key and the digest are the same.

The same passphrase now yields two distinct addresses, one per form. The private keys are equal. `priKey` is 37 bytes with a last data byte of key material in one form, and 38 bytes with `0x01` before the checksum in the other. The public key is 65 bytes starting `0x04` in one form and 33 bytes starting `0x02` or `0x03` in the other. So anyone who stored an address from the uncompressed form must keep constructing it that way. That is why the default cannot change.

`GenerateJsonObject` needs no code change: it already copies `priKeyWif` and `address`, which now reflect the chosen form. I update its summary to say so. I deliberately do not add a property to `BitcoinJsonObject`. Its serialized shape may be stored or sent elsewhere, and the form can be inferred from the private-key string anyway. The file's header comment, which says the address is of the uncompressed key, becomes false and is reworded. The same goes for the comment above the header loop, which ties 27..30 to how `address` was built.

Edge cases are few. The `VerifyMessage` header bounds are untouched: anything below 27 or at 35 or above still returns null. A signature made with one form and checked against the other form's address simply fails the caller's equality check, as it should. The parameterless instance has `compressedKey` false and no key, exactly as before.

A test should pin down four things. Signing with the compressed constructor round-trips through `VerifyMessage` to `address`. The first decoded byte of that signature lies in 31..34, while the one-argument constructor's lies in 27..30. The two forms give different addresses for the same passphrase. The one-argument constructor's address and signatures are unchanged, which existing assertions on `"pass phrase"` and `"message"` already cover.

@@ -1,7 +1,8 @@
 /*
  * Derives a secp256k1 key pair from a passphrase and uses it to sign and check messages in the
  * Bitcoin signed-message format. The passphrase's SHA-256 hash is the private key. From it the
- * code builds a Base58 private-key string and a Base58 address of the uncompressed public key.
+ * code builds a Base58 private-key string and a Base58 address of the public key, uncompressed
+ * by default or compressed when the caller asks for it.
  * SignMessage makes a 65-byte compact signature and finds its header byte by calling
  * VerifyMessage, which recovers the signer's address from a signature. Encode/Decode and
  * Escape/Unescape swap '+' and '/' with ':' and '!'. BitcoinJsonObject carries the two key strings
@@ -27,16 +28,29 @@
 	public class BitcoinSignature {
 		private byte[] priKey;
 		public string address { get; private set; }
+		/// <summary>
+		/// True when address and the private-key string describe the 33-byte compressed public
+		/// key; SignMessage then writes headers 31..34 instead of 27..30.
+		/// </summary>
+		public bool compressedKey { get; private set; }
 		private string priKeyWif;
 
 		public BitcoinSignature() { }
 
 		/// <summary>
-		/// Only this constructor sets priKey and address; after the parameterless one, SignMessage
-		/// has no key to use.
-		/// </summary>
-		public BitcoinSignature (string passphrase) {
-			Init (passphrase);
+		/// Only the passphrase constructors set priKey and address; after the parameterless one,
+		/// SignMessage has no key to use. This one keeps the uncompressed public key.
+		/// </summary>
+		public BitcoinSignature (string passphrase) : this (passphrase, false) {
+		}
+
+		/// <summary>
+		/// Derives the same private key as the one-argument constructor, but with compressed set
+		/// the address is built from the 33-byte compressed public key, the private-key string
+		/// carries the compression flag, and signatures use headers 31..34.
+		/// </summary>
+		public BitcoinSignature (string passphrase, bool compressed) {
+			Init (passphrase, compressed);
 		}
 
 		public string SignMessage (string msg) {
@@ -44,8 +58,8 @@
 			X9ECParameters ps = SecNamedCurves.GetByName ("secp256k1");
 			ECDomainParameters ecSpec = new ECDomainParameters (ps.Curve, ps.G, ps.N, ps.H, ps.GetSeed ());
 			byte[] keyData = new byte[32];
-			// priKey holds a version byte, the 32 key bytes and a 4-byte checksum, so the raw key
-			// starts at offset 1.
+			// priKey holds a version byte, the 32 key bytes, an optional 0x01 compression flag and a
+			// 4-byte checksum, so the raw key starts at offset 1 either way.
 			Array.Copy (priKey, 1, keyData, 0, 32);
 			var ecPriKey = new  ECPrivateKeyParameters (ToUBigInteger (keyData), ecSpec);
 			var ecSigner = new	ECDsaSigner ();
@@ -62,10 +76,12 @@
 			var sBytes = sigS.ToByteArrayUnsigned ();
 			Array.Copy (sBytes, 0, signatureData, 65 - ((sigS.BitLength + 7) / 8), sBytes.Length);
 
-			// Headers 27..30 mark an uncompressed key, which matches how address was built; if no
-			// recovery id gives back that address, the result is null.
+			// Headers 27..30 mark an uncompressed key and 31..34 a compressed one; the base follows
+			// compressedKey so it matches how address was built. If no recovery id gives back that
+			// address, the result is null.
+			byte headerBase = (byte)(compressedKey ? 31 : 27);
 			for (byte recoveryId = 0; recoveryId < 4; recoveryId++) {
-				signatureData [0] = (byte)(27 + recoveryId);
+				signatureData [0] = (byte)(headerBase + recoveryId);
 				string signature = Convert.ToBase64String (signatureData);
 				if (VerifyMessage (signature, msg) == address)
 					return signature;
@@ -157,19 +173,33 @@
 			return signature;
 		}
 
-		private void Init(string passphrase) {
-			// The same passphrase always yields the same key.
+		private void Init(string passphrase, bool compressed) {
+			// The same passphrase always yields the same key, whichever form is chosen.
 			byte[] bytphrase = KHash.Sha256 (Encoding.UTF8.GetBytes(passphrase));
 			var hkey = new BigInteger (1, bytphrase);
-			// Gives 37 bytes: 0x80, the 32 key bytes, and the first 4 bytes of a double SHA-256
-			// checksum.
-			var address = ComputeAddress (bytphrase, 0x80);
+			compressedKey = compressed;
+			// A compressed key appends the 0x01 flag to the key bytes before the checksum.
+			byte[] keyBytes = compressed ? bytphrase.Concat (new byte[] { 0x01 }).ToArray () : bytphrase;
+			// Gives 37 bytes (38 when compressed): 0x80, the 32 key bytes, the optional flag, and
+			// the first 4 bytes of a double SHA-256 checksum.
+			var address = ComputeAddress (keyBytes, 0x80);
 			priKey = new byte[address.Length];
 			// The copy must come before ToBase58, which reverses its argument in place.
 			Array.Copy (address, priKey, address.Length);
 			priKeyWif = ToBase58 (address);
 			X9ECParameters ps = SecNamedCurves.GetByName ("secp256k1");
 			var point = ps.G.Multiply (hkey).Normalize ();
+			this.address = PublicKeyToAddress (EncodePublicKey (point, compressed));
+		}
+
+		/// <summary>
+		/// Returns the 33-byte compressed encoding (0x02 or 0x03, then X) when compressed is set,
+		/// otherwise the 65-byte uncompressed one; VerifyMessage encodes recovered keys the same way.
+		/// </summary>
+		private byte[] EncodePublicKey (ECPoint point, bool compressed) {
+			if (compressed) {
+				return point.GetEncoded (true);
+			}
 			byte[] pubKey, bb;
 			pubKey = new byte[65];
 			bb = point.YCoord.ToBigInteger ().ToByteArrayUnsigned ();
@@ -179,7 +209,7 @@
 			bb = point.XCoord.ToBigInteger ().ToByteArrayUnsigned ();
 			Array.Copy (bb, 0, pubKey, 32 - bb.Length + 1, bb.Length);
 			pubKey [0] = 0x04; // 未压缩公钥
-			this.address = PublicKeyToAddress (pubKey);
+			return pubKey;
 		}
 
 
@@ -274,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// PublicKey receives the address, and GeneratedFrom keeps its constructor default.
+		/// PublicKey receives the address and PrivateKey the private-key string, both in the form
+		/// chosen at construction; GeneratedFrom keeps its constructor default.
 		/// </summary>
 		public BitcoinJsonObject GenerateJsonObject () {
 			return new BitcoinJsonObject {
